The packing tests repeat the same boilerplate in every case. Each test creates a key and seeds an invoice in two separate lines. Reading several columns of one row is spelled out as an inline array of column names fed through a Select lambda. Casting one column across the saved pallet rows is written out as a lambda each time. This noise hides which values each test actually pins down, and every new case copies it again. I want the tests to read as plain statements of expected values, with every existing check kept exactly as strict as it is now.

Every test in this class opens with the same two statements: `string key = NewKey();` followed by `TestDb.Invoice(key);`. The second-invoice step in the numbering test repeats the pair for `other`. No test uses the key before the invoice exists. The key is only a handle for the seeded invoice ("D" + key, "INV" + key, "PO" + key and so on), so the pair is really a single step that has been written out eight times.

The second repeated shape is the column read. To compare several columns of one row, the tests build an inline string array of column names and project it with `.Select(c => row[c])`. Examples are `new[] { "total_qty", "box_no", "box_qty", "qty_box", "MEASUREMENT" }.Select(c => dt.Rows[0][c])` in the builder test, and the three- and four-column reads on the print, print-des, net/gross and print-des-new tables. The overflow test does the same against `over`. The pattern appears about ten times. In each case the row expression sits inside the lambda at the end, so a reader has to parse the whole line to find which row is checked.

The third shape is the cast over saved pallet rows. Between them, the save test and the update test write `rows.Select(r => (int)r["PALLET_NO"])`, `rows.Select(r => (decimal)r["QTY"])`, `rows.Select(r => (decimal)r["QUANTITY"])` and `rows.Select(r => (string)r["MFG_NO"])`. Only the type and the column name change from one to the next.

I will add three small static helpers next to `NewKey` and `Rows`, in the same block-bodied style. `NewInvoice` calls `NewKey`, seeds the invoice with `TestDb.Invoice` and returns the key. `Values(DataRow row, params string[] columns)` returns the row's values for the named columns as an `object[]`, in the order given. `Column<T>(IEnumerable<DataRow> rows, string column)` returns each row's value for one column, cast to `T`, as an array. `NewKey` stays because `NewInvoice` is built on it. `Rows` stays unchanged because it already returns `DataRow[]`, which fits `Column<T>` directly.

I considered a different split for the column reads: a helper that takes a DataTable and a row index. The tests do not always start from a table's row, though. The overflow test reads a row it found with `doc.Select(...).Single()`, and the net/gross check indexes straight into a call result. Taking a `DataRow` covers all of these. A `params` column list keeps each call on one line and puts the row first, where the eye looks for it.

I also thought about going further and wrapping `"D" + key` in a helper, because it appears in most tests. Those strings also appear inside raw SQL in the builder test (`where document_no = 'D" + key + "'`). A helper there would either miss those spots or push string building into SQL text. Either way the readability gain is small, so I leave the document-number concatenation as it is.

None of the comparisons change. Before, the expected value was an `object[]` and the actual value was a lazy `IEnumerable<object>`, so xUnit matched them element by element through the collection overload using default equality. After, both sides are `object[]`, and xUnit again compares element by element with default equality. Take row 0 of `dtListPackigInvDes("D" + key)` as an example. The present line yields the sequence 25m, 2m, 20m, 5m, 0.6m from the lambda. `Values(dt.Rows[0], "total_qty", "box_no", "box_qty", "qty_box", "MEASUREMENT")` yields the same five boxed values in the same order. Boxed decimals are compared with `Equals`, so a stored 25.00 still equals the expected 25m exactly as it does now.

The casts behave the same way. In the update test, `Column<int>(rows, "PALLET_NO")` performs `(int)r["PALLET_NO"]` for each row, just as the lambda does. With pallets 1, 2 and 3 in the rows, it yields an `int[]` of 1, 2, 3, which is compared against `new[] { 1, 2, 3 }`. If a column comes back as a different CLR type, the unboxing cast throws `InvalidCastException` today, and it will still throw, so a schema drift still fails the test instead of slipping through.

One difference in timing is worth stating. The present projections are lazy and only run when xUnit enumerates them inside `Assert.Equal`. The helpers materialise the array first. A misspelled or missing column therefore throws its `ArgumentException` from the helper line rather than from inside the assertion. In both cases the test fails on the same statement with the same exception, so no check becomes looser.

The recalculation check in the builder test needs care. It currently runs `Convert.ToDecimal` on each column, because the recal query probably returns those counts in a type other than decimal. That check depends on the conversion, so I keep it as a projection over the helper: `Values(recal.Rows[0], "box_no", "box_qty", "qty_box").Select(v => Convert.ToDecimal(v))`. I write an explicit lambda rather than the method group, because `Convert.ToDecimal` has many overloads and a lambda over `object` picks the intended one without depending on inference. For that row the expected result is still 1m, 4m and 0m.

The `other` invoice in the numbering test becomes `string other = NewInvoice();`. The call order stays the same: a new key is generated and then the invoice is seeded, before `TestDb.PackingList(other)` runs. The running-number assertion therefore sees the same database state as before. The key is still drawn from `DateTime.Now.Ticks` inside `NewKey`, so how distinct the two keys are is unchanged as well.

Comments need a check too. The comments near the affected lines describe data, such as box counts, the 6.67 split and motor groups, rather than how the values are read, so they all stay true. I add one comment on `NewInvoice` stating that the invoice's document number is "D" + key, because every test relies on that convention and the helper is now the single place where it starts.

What the tests pin down stays the same set of facts. Box counts and leftovers come from QTY_PER_BOX. A pallet range expands into one row per pallet, with QTY of 6.67 and the line total kept in QUANTITY. Document numbers are reused and advanced. An all-empty save is refused. A replace-save updates the invoice and cancels lines. A range update touches only item A's pallets. The print weights and measurements hold, and status "2" overflow pallets are listed apart. Each of these assertions keeps its expected literal untouched. Only the way the actual side is gathered becomes shorter, which makes the next test cheaper to write and easier to review.

@@ -23,18 +23,35 @@
             return dt.Select();
         }
 
-        [Fact]
-        public void BuilderDataGivesBoxesFromQuantityPerBox()
-        {
+        static string NewInvoice()
+        {
+            // Every test starts from a fresh invoice whose document number is "D" + key.
             string key = NewKey();
             TestDb.Invoice(key);
+            return key;
+        }
+
+        static object[] Values(DataRow row, params string[] columns)
+        {
+            return columns.Select(c => row[c]).ToArray();
+        }
+
+        static T[] Column<T>(IEnumerable<DataRow> rows, string column)
+        {
+            return rows.Select(r => (T)r[column]).ToArray();
+        }
+
+        [Fact]
+        public void BuilderDataGivesBoxesFromQuantityPerBox()
+        {
+            string key = NewInvoice();
 
             DataTable dt = DataPacking.dtListPackigInvDes("D" + key);
             Assert.Equal(2, dt.Rows.Count);
             // 25 pieces at 10 per box give 2 full boxes holding 20, with 5 left over. The second
             // item gives 1 box of 4 with 3 left over.
-            Assert.Equal(new object[] { 25m, 2m, 20m, 5m, 0.6m }, new[] { "total_qty", "box_no", "box_qty", "qty_box", "MEASUREMENT" }.Select(c => dt.Rows[0][c]));
-            Assert.Equal(new object[] { 1m, 4m, 3m }, new[] { "box_no", "box_qty", "qty_box" }.Select(c => dt.Rows[1][c]));
+            Assert.Equal(new object[] { 25m, 2m, 20m, 5m, 0.6m }, Values(dt.Rows[0], "total_qty", "box_no", "box_qty", "qty_box", "MEASUREMENT"));
+            Assert.Equal(new object[] { 1m, 4m, 3m }, Values(dt.Rows[1], "box_no", "box_qty", "qty_box"));
             Assert.Equal("PO" + key, dt.Rows[0]["CUST_ORDER_NO"]);
             // The first query returns two rows, while this one returns all three invoice lines.
             Assert.Equal(3, DataPacking.dtListPackigInvDes1("D" + key).Rows.Count);
@@ -47,14 +64,13 @@
             Assert.Equal(2, DataPacking.dtListPackigInvDes("D" + key).Rows.Count);
             DataTable recal = DataPacking.dtListPackigInvDesRecal("D" + key);
             Assert.Single(recal.Rows);
-            Assert.Equal(new[] { 1m, 4m, 0m }, new[] { "box_no", "box_qty", "qty_box" }.Select(c => Convert.ToDecimal(recal.Rows[0][c])));
+            Assert.Equal(new[] { 1m, 4m, 0m }, Values(recal.Rows[0], "box_no", "box_qty", "qty_box").Select(v => Convert.ToDecimal(v)));
         }
 
         [Fact]
         public void SaveNumbersTheListSplitsPalletRangesAndSkipsEmptyLines()
         {
-            string key = NewKey();
-            TestDb.Invoice(key);
+            string key = NewInvoice();
             // The number is generated before any save. Nothing is yet saved for this invoice.
             string next = DataPacking.dtGenDocNo("D" + key);
             Assert.False(DataPacking.chk_packing_doc_no("D" + key));
@@ -70,9 +86,9 @@
             Assert.Equal(new[] { "true", next, "INV" + key, "D" + key }, saved);
             DataRow[] rows = Rows(next);
             // The range "1-3" becomes one row per pallet: 1, 2 and 3.
-            Assert.Equal(new[] { 1, 2, 3, 4 }, rows.Select(r => (int)r["PALLET_NO"]));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, Column<int>(rows, "PALLET_NO"));
             // 20 / 3 = 6.666…, so each pallet stores 6.67. QUANTITY keeps the line total of 20.
-            Assert.Equal(new[] { 6.67m, 6.67m, 6.67m, 7m }, rows.Select(r => (decimal)r["QTY"]));
+            Assert.Equal(new[] { 6.67m, 6.67m, 6.67m, 7m }, Column<decimal>(rows, "QTY"));
             Assert.Equal(20m, rows[0]["QUANTITY"]);
             Assert.Equal("C" + key, rows[0]["CUST_CD"]);
             Assert.Equal("S" + key, rows[0]["SHIP_TO_CD"]);
@@ -80,8 +96,7 @@
             // Once the invoice has a saved list, it gets back that list's number.
             Assert.Equal(next, DataPacking.dtGenDocNo("D" + key));
 
-            string other = NewKey();
-            TestDb.Invoice(other);
+            string other = NewInvoice();
             // A new invoice takes the next running number, and saving the first invoice again
             // reuses its own number.
             Assert.Equal(int.Parse(next.Substring(6)) + 1, int.Parse(DataPacking.SavePackingList(TestDb.PackingList(other))[1].Substring(6)));
@@ -91,8 +106,7 @@
         [Fact]
         public void SaveOfOnlyEmptyLinesFailsAndLeavesTheInvoiceAlone()
         {
-            string key = NewKey();
-            TestDb.Invoice(key);
+            string key = NewInvoice();
             SavePackingList pl = TestDb.PackingList(key);
             // With all quantities zero, nothing is written. The save returns "false", and the
             // invoice's ddu stays null.
@@ -107,8 +121,7 @@
         [Fact]
         public void SaveWithItsNumberReplacesTheRowsAndUpdatesTheInvoice()
         {
-            string key = NewKey();
-            TestDb.Invoice(key);
+            string key = NewInvoice();
             string docNo = DataPacking.SavePackingList(TestDb.PackingList(key))[1];
 
             SavePackingList pl = TestDb.PackingList(key);
@@ -141,8 +154,7 @@
         [Fact]
         public void UpdateSetsEachPalletOfTheItemAndLeavesTheOthers()
         {
-            string key = NewKey();
-            TestDb.Invoice(key);
+            string key = NewInvoice();
             SavePackingList pl = TestDb.PackingList(key);
             pl.DOC_NO = DataPacking.SavePackingList(pl)[1];
             // The range "1-2" updates each existing pallet of item A. It adds no rows, and pallet
@@ -151,40 +163,38 @@
 
             Assert.True(DataPacking.dtUpatePackingList(pl, new MainClass.MainClass().GetConnectionPM()));
             DataRow[] rows = Rows(pl.DOC_NO);
-            Assert.Equal(new[] { 1, 2, 3 }, rows.Select(r => (int)r["PALLET_NO"]));
-            Assert.Equal(new[] { "M", "M", "MF" + key + "B" }, rows.Select(r => (string)r["MFG_NO"]));
-            Assert.Equal(new[] { 30m, 30m, 7m }, rows.Select(r => (decimal)r["QUANTITY"]));
+            Assert.Equal(new[] { 1, 2, 3 }, Column<int>(rows, "PALLET_NO"));
+            Assert.Equal(new[] { "M", "M", "MF" + key + "B" }, Column<string>(rows, "MFG_NO"));
+            Assert.Equal(new[] { 30m, 30m, 7m }, Column<decimal>(rows, "QUANTITY"));
         }
 
         [Fact]
         public void PrintDataGivesTheSavedListWeightsAndMeasurements()
         {
-            string key = NewKey();
-            TestDb.Invoice(key);
+            string key = NewInvoice();
             string docNo = DataPacking.SavePackingList(TestDb.PackingList(key))[1];
 
             DataTable print = DataPacking.dtListPackigPrint(docNo);
-            Assert.Equal(new object[] { 1, 2, "Ship Desc " + key, "20/Dec/2026" }, new[] { "PALLET_NO", "BOX_NO", "SHIP_NAME", "SAILING_ON_ABOUTS" }.Select(c => print.Rows[0][c]));
+            Assert.Equal(new object[] { 1, 2, "Ship Desc " + key, "20/Dec/2026" }, Values(print.Rows[0], "PALLET_NO", "BOX_NO", "SHIP_NAME", "SAILING_ON_ABOUTS"));
             DataTable des = DataPacking.dtListPackigPrintDes(docNo, "D" + key);
-            Assert.Equal(new object[] { 1, 25m, 1.2m, 41m }, new[] { "ITEM_ID", "ITEM_QUANTITY", "SUM_MEASUREMENT", "SUM_QUANTITY" }.Select(c => des.Rows[0][c]));
-            Assert.Equal(new object[] { 3, 3, 24m }, new[] { "PALLET_NO", "BOX_NO", "GROSS_WEIGHT" }.Select(c => DataPacking.dtListPackigNetWGrossW(docNo, "D" + key).Rows[1][c]));
+            Assert.Equal(new object[] { 1, 25m, 1.2m, 41m }, Values(des.Rows[0], "ITEM_ID", "ITEM_QUANTITY", "SUM_MEASUREMENT", "SUM_QUANTITY"));
+            Assert.Equal(new object[] { 3, 3, 24m }, Values(DataPacking.dtListPackigNetWGrossW(docNo, "D" + key).Rows[1], "PALLET_NO", "BOX_NO", "GROSS_WEIGHT"));
             DataTable desNew = DataPacking.dtListPackigPrintDesNew(docNo, "D" + key);
-            Assert.Equal(new object[] { 1, 2, 75m, 3 }, new[] { "PALLET_NO", "BOX_NO", "SUM_NET_WEIGHT", "COUNT_PALLET" }.Select(c => desNew.Rows[0][c]));
+            Assert.Equal(new object[] { 1, 2, 75m, 3 }, Values(desNew.Rows[0], "PALLET_NO", "BOX_NO", "SUM_NET_WEIGHT", "COUNT_PALLET"));
             // The sum covers every pallet of the list, whereas the invoice print rows below are
             // split by motor group.
             Assert.Equal(81.5m, DataPacking.dtPackigSum_gross(docNo, "D" + key));
             Assert.Equal(2.2m, DataPacking.dtPackigsum_measurement(docNo, "D" + key));
 
             DataTable inv = DataInvoice.dtListInvoicePrint("INV" + key, "D" + key, docNo);
-            Assert.Equal(new object[] { 37.5m, 57.5m, 1, 2, "RESIN PACKED MOTOR" }, new[] { "net_weight", "gross_weight", "min_pallet", "max_pallet", "group_motor" }.Select(c => inv.Rows[0][c]));
+            Assert.Equal(new object[] { 37.5m, 57.5m, 1, 2, "RESIN PACKED MOTOR" }, Values(inv.Rows[0], "net_weight", "gross_weight", "min_pallet", "max_pallet", "group_motor"));
             Assert.Equal("FAN", inv.Rows[1]["group_motor"]);
         }
 
         [Fact]
         public void OverflowPalletsOfStatusTwoAreListedApart()
         {
-            string key = NewKey();
-            TestDb.Invoice(key);
+            string key = NewInvoice();
             SavePackingList pl = TestDb.PackingList(key);
             // A status "2" line is an overflow pallet. It is listed apart from item B's status "0"
             // row, which keeps its own quantity of 5.
@@ -194,7 +204,7 @@
 
             DataTable doc = DataPacking.dtListPackigInvDesDoc("D" + key);
             DataRow over = doc.Select("PALLET_STATUS = '2'").Single();
-            Assert.Equal(new object[] { 3, 3, 2m }, new[] { "p_no_start", "p_no_end", "total_qty" }.Select(c => over[c]));
+            Assert.Equal(new object[] { 3, 3, 2m }, Values(over, "p_no_start", "p_no_end", "total_qty"));
             Assert.Equal(5m, doc.Select("item_id = '" + key + "B' and PALLET_STATUS = '0'").Single()["total_qty"]);
             Assert.Equal(2m, DataPacking.dtListPackigInvDesDocOrver("D" + key).Rows.Cast<DataRow>().Single()["total_qty"]);
         }
